The command runner can only drag straight up or down: `drag X Y DY` moves the finger along the screen height and always reports zero sideways movement. Anything in the scene that reacts to horizontal or diagonal swipes can't be driven from a script or a test. A line with four numbers after `drag` is rejected with the usage message. I want a drag that can also move sideways, written as `drag X Y DX DY` with DX as a fraction of the screen width. The existing three-number `drag` and the calls the tests make must behave exactly as they do now.

Today a gesture is built from single-frame touches. `Touch` sets `Input.touches` to one touch, runs `Engine.Frame`, and then clears the input. The touch position is converted from screen fractions with `x * Screen.width` and `y * Screen.height`. `deltaPosition`, however, is hard-wired to `new Vector2 (0, dy * Screen.height)`. `Drag` starts with a `Began` touch at (x, y). It then sends five `Moved` touches, each with y advanced by `dy * i / 5` and a delta of `dy / 5`, and finishes with `Ended` at y + dy. The x coordinate never changes and the horizontal delta is always zero, so a sideways swipe cannot be expressed at all.

The parser is the other half of the gap. `Run` parses every word after the command as a float, then dispatches on the command name and the argument count. `drag` is only accepted when `n.Length == 3`. The line `drag 0.5 0.5 0.2 0.1` parses fine, but it falls through to the final else and prints the usage string.

I want a two-dimensional drag, and I keep the one-dimensional form as a thin wrapper around it. The wrapper matters because the test base class calls `Program.Drag (x, y, dy)` with three floats and expects the current vertical behaviour. I add a four-argument overload `Drag (float x, float y, float dx, float dy)`. The three-argument one becomes a call to it with dx of 0. Overload resolution picks the three-parameter method for three floats, so the test helper compiles and resolves exactly as before.

`Touch` has to carry the horizontal delta as well. I give it an extra `dx` parameter before `dy` and build the delta as `new Vector2 (dx * Screen.width, dy * Screen.height)`. The width scaling mirrors how the position's x is already scaled. `Touch` is private, so changing its signature only affects callers in this class. Those are `Tap`, which now passes 0, 0, and the four-argument `Drag`. I considered adding a separate `Touch` overload instead, but a private helper with two callers is simpler to keep in one shape.

Inside the new `Drag`, step i of 5 puts the finger at x + dx·i/5 and y + dy·i/5, with a delta of (dx/5, dy/5). The `Ended` touch sits at (x + dx, y + dy) with zero delta, matching how the vertical version ends. I keep the step count at five frames. Changing the pacing would alter what the existing vertical drags do, and nothing in the task asks for that.

In `Run`, I add a branch for `drag` with `n.Length == 4` that calls the new overload, next to the existing three-argument branch. Commands are matched on name and count, so this doesn't interfere with anything else. A `drag` with two or five numbers still falls to the usage message. I also extend the usage text to show the new form, so a user who mistypes sees that four numbers are allowed. That is the only visible text that changes. Nothing else prints it in a form a test would compare against, probably, though that is worth a quick check.

Here is an example. `drag 0.5 0.5 0.2 0.1` prints "usage: tap X Y | drag X Y DY | wait S | show" today and touches nothing. With the change it sends `Began` at (0.5, 0.5). The first `Moved` is at (0.54, 0.52) with a delta of 0.04 of the width and 0.02 of the height. The last `Moved` is at (0.7, 0.6), and `Ended` is at (0.7, 0.6). For comparison, `drag 0.5 0.2 0.3` keeps producing the same touches as now. Its positions are (0.5, 0.2 + 0.06·i), every delta is (0, 0.06 of the height), and it ends at (0.5, 0.5). That holds because x + 0·i/5 is x and 0 · Screen.width is 0.

There are a few edge cases. A negative DX drags left, exactly as a negative DY already drags down. A DX of 0 in the four-number form is the old vertical drag. Values that carry the finger off-screen are passed through unclamped, as they are today for y. `Tap` is unchanged in effect, since its touches already had zero delta.

A test should pin down two things. First, a horizontal drag over something that scrolls sideways moves it in the direction of DX. Second, the existing vertical drag tests still pass untouched, which shows the three-argument overload kept its meaning. A diagonal case is also worth checking, to confirm that both components of `deltaPosition` arrive in the same frame. I also update the comment above `Drag` so it describes both overloads.

@@ -7,7 +7,7 @@
 using UnityEngine.UI;
 
 public static class Program {
-	const string usage = "usage: tap X Y | drag X Y DY | wait S | show";
+	const string usage = "usage: tap X Y | drag X Y DY | drag X Y DX DY | wait S | show";
 
 	public static void Main (string[] args) {
 		Scene.Load ();
@@ -33,6 +33,8 @@
 			Tap (n [0], n [1]);
 		else if (words [0] == "drag" && n.Length == 3)
 			Drag (n [0], n [1], n [2]);
+		else if (words [0] == "drag" && n.Length == 4)
+			Drag (n [0], n [1], n [2], n [3]);
 		else if (words [0] == "wait" && n.Length == 1)
 			Wait (n [0]);
 		else if (words [0] == "show" && n.Length == 0)
@@ -43,16 +45,21 @@
 
 	// Began for one frame, Ended the next.
 	public static void Tap (float x, float y) {
-		Touch (TouchPhase.Began, x, y, 0);
-		Touch (TouchPhase.Ended, x, y, 0);
+		Touch (TouchPhase.Began, x, y, 0, 0);
+		Touch (TouchPhase.Ended, x, y, 0, 0);
 	}
 
 	// Moves dy of the screen height over five frames, then ends.
 	public static void Drag (float x, float y, float dy) {
-		Touch (TouchPhase.Began, x, y, 0);
+		Drag (x, y, 0, dy);
+	}
+
+	// Moves dx of the screen width and dy of the screen height over five frames, then ends.
+	public static void Drag (float x, float y, float dx, float dy) {
+		Touch (TouchPhase.Began, x, y, 0, 0);
 		for (int i = 1; i <= 5; i++)
-			Touch (TouchPhase.Moved, x, y + dy * i / 5, dy / 5);
-		Touch (TouchPhase.Ended, x, y + dy, 0);
+			Touch (TouchPhase.Moved, x + dx * i / 5, y + dy * i / 5, dx / 5, dy / 5);
+		Touch (TouchPhase.Ended, x + dx, y + dy, 0, 0);
 	}
 
 	public static void Wait (float seconds) {
@@ -73,8 +80,8 @@
 		Console.WriteLine (string.Format ("camera {0:0} {1:0} {2:0}", c.r * 255, c.g * 255, c.b * 255));
 	}
 
-	static void Touch (TouchPhase phase, float x, float y, float dy) {
-		Input.touches = new[] { new UnityEngine.Touch { phase = phase, position = new Vector2 (x * Screen.width, y * Screen.height), deltaPosition = new Vector2 (0, dy * Screen.height) } };
+	static void Touch (TouchPhase phase, float x, float y, float dx, float dy) {
+		Input.touches = new[] { new UnityEngine.Touch { phase = phase, position = new Vector2 (x * Screen.width, y * Screen.height), deltaPosition = new Vector2 (dx * Screen.width, dy * Screen.height) } };
 		Engine.Frame ();
 		Input.touches = new UnityEngine.Touch[0];
 	}
